The star sprites on the stage header are set by hand in every branch of the score gauge update. Each branch assigns all three `stars[i].sprite` values separately, repeats the earned/unearned sprite lookup, and wraps the exact-match star in its own if/else. `GetLastStar` does the same lookup again. This makes it hard to see which stars each score range shows, and easy to get one assignment wrong when the gauge changes. The star display should be simpler and stated once. Gauge positions, sprites and when each star's effect plays must stay exactly as they are.

`SetScoreGuage` clamps the score to `targetScore[2]` and picks one of three branches by comparing the score with the targets. Each branch computes the gauge x, possibly plays star effects through `GetStar`, and sets all three star sprites one by one. `sprireStar[0]` is the earned look and `sprireStar[1]` the unearned one. In the first two branches the "current" star gets an if/else. It is earned only when the score equals that target exactly, and then `GetStar` is called for it. The other two stars are set by fixed assignments. The third branch shows stars 0 and 1 as earned and star 2 as unearned. `GetLastStar` sets `stars[2]` to the earned sprite and calls `GetStar(2)`.

The sprite state is always a prefix. Some number of leading stars look earned and the rest look unearned. The first branch shows 0 or 1 earned, the second 1 or 2, and the third always 2. Seven separate assignments plus two if/else blocks encode only that. I want one private `ShowStar(int idx, bool earned)` to hold the sprite choice, and one `ShowStars(int earnedCount)` that loops over the three stars with `ShowStar(i, i < earnedCount)`. The loop bound is `getStar.Length`. That private array is always three long, so an inspector `stars` array with extra entries is not touched, just as today. Each branch then becomes a single `ShowStars` call. In the first two branches a local `reached` flag decides both the count and whether to call `GetStar` for that star.

I am careful not to fold `GetStar` into the helper. It is tempting to write a helper that sets the sprite and plays the effect whenever a star is earned. That would change behavior, because the branches do not play effects for every earned star. The third branch calls only `GetStar(1)` and never `GetStar(0)`. Suppose `SetTartgetScore` is followed directly by a score that falls in the third range. Today star 0's effect does not play there, and a combined helper would start playing it. So sprites go through the new helpers, and the existing `GetStar` calls stay exactly where they are: `GetStar(0)` at the top of the second branch, `GetStar(1)` at the top of the third, and the exact-match calls after the sprite update.

One order changes. In the first branch star 0's sprite used to be set, then `GetStar(0)` ran, then stars 1 and 2 were set. Now all three sprites are set before `GetStar(0)`. `GetStar` reads only `getStar` and the star's transform position, never the sprites, so the order makes no difference.

Take targets 100, 200, 300 and a score of 50. Today the first branch gives x = 0.5 × 60 − 220 = −190, and since 50 is not 100 all three stars get `sprireStar[1]`. With the helpers `reached` is false, `ShowStars(0)` shows all three unearned, x is the same and no effect plays. With a score of 200, today the second branch calls `GetStar(0)`, gives x = 100/100 × 75 − 160 = −85, and sets star 1 earned with `GetStar(1)`, star 0 earned and star 2 unearned. With the helpers `reached` is true, `ShowStars(2)` gives earned, earned, unearned, and `GetStar(1)` follows. The results are identical.

For a score of 300 or more, the clamp sends it into the third branch with x = 0. Today that shows earned, earned, unearned and calls `GetStar(1)`. `ShowStars(2)` does the same. `GetLastStar` keeps its own condition against `Data_Manager.Instance.m_Score`. Only its sprite line becomes `ShowStar(2, true)`, and its `GetStar(2)` call stays. The degenerate case of a zero first target with a zero score still enters the first branch with `reached` true and lights star 0, as the exact match does today.

Of the star methods, callers use only `SetTartgetScore`, `SetScoreGuage` and `GetLastStar`. None of their signatures change, and the helpers are private. The comment about which sprite index means earned moves onto `ShowStar`. The remark about exact matches stays with the first branch, where it still holds.

A test should run a sequence of scores after setting targets 100, 200, 300: 0, 100, 150, 200, 250, 300, 400. For each it should check the three sprites and the gauge x. It should also count effect plays per star, including a jump from 0 straight to 250, where star 0's effect must still not play.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// Shows star idx with the earned look (sprireStar[0]) or the unearned one (sprireStar[1]).
+    /// Only the sprite changes; playing the effect is left to GetStar.
+    /// </summary>
+    private void ShowStar(int idx, bool earned)
+    {
+        stars[idx].sprite = earned ? sprireStar[0] : sprireStar[1];
+    }
+
+    /// <summary>
+    /// Shows the first earnedCount of the three stars as earned and the rest as unearned.
+    /// </summary>
+    private void ShowStars(int earnedCount)
+    {
+        for (int i = 0; i < getStar.Length; i++)
+        {
+            ShowStar(i, i < earnedCount);
+        }
+    }
+
+    /// <summary>
     /// Assumes rising targets and maps the score piecewise. From 0 to targetScore[0] x goes from
     /// -220 to -160, up to targetScore[1] from -160 to -85, and up to targetScore[2] from -85 to 0.
     /// With targets 100, 200, 300 and score 150, the second branch gives 50/100*75-160 = -122.5.
@@ -80,19 +100,12 @@
         if(targetScore[0] >= score)
         {
             x = (score / targetScore[0]) * 60f - 220f;
-            if (targetScore[0] == score)
-            {
-                // sprireStar[0] is the earned look and [1] the unearned one. Within its own branch
-                // a star lights only at an exact match; otherwise the next branch lights it.
-                stars[0].sprite = sprireStar[0];
+            // Within its own branch a star lights only at an exact match; otherwise the next
+            // branch lights it.
+            bool reached = targetScore[0] == score;
+            ShowStars(reached ? 1 : 0);
+            if (reached)
                 GetStar(0);
-            }
-            else
-            {
-                stars[0].sprite = sprireStar[1];
-            }
-            stars[1].sprite = sprireStar[1];
-            stars[2].sprite = sprireStar[1];
         }
         else if (targetScore[1] >= score)
         {
@@ -102,17 +115,10 @@
             float segmentLength = targetScore[1] - targetScore[0];
             x = (scoreInSegment / segmentLength) * 75f - 160f;
 
-            if (targetScore[1] == score)
-            {
-                stars[1].sprite = sprireStar[0];
+            bool reached = targetScore[1] == score;
+            ShowStars(reached ? 2 : 1);
+            if (reached)
                 GetStar(1);
-            }
-            else
-            {
-                stars[1].sprite = sprireStar[1];
-            }
-            stars[0].sprite = sprireStar[0];
-            stars[2].sprite = sprireStar[1];
         }
         else if (targetScore[2] >= score)
         {
@@ -122,9 +128,7 @@
             float segmentLength = targetScore[2] - targetScore[1];
             x = (scoreInSegment / segmentLength) * 85f - 85f;
 
-            stars[2].sprite = sprireStar[1];
-            stars[0].sprite = sprireStar[0];
-            stars[1].sprite = sprireStar[0];
+            ShowStars(2);
         }
 
         m_scoreGauge.anchoredPosition = new Vector2(x, 0);
@@ -135,7 +139,7 @@
         // Compares against Data_Manager's current score rather than a passed value.
         if(targetScore[2] <= Data_Manager.Instance.m_Score)
         {
-            stars[2].sprite = sprireStar[0];
+            ShowStar(2, true);
             GetStar(2);
         }
     }
